DueDate on the sales export line silently ignores an assignment whose date and time match the held value but whose DateTimeKind differs. A due date first set as unspecified and later set again as UTC stays unspecified, and no change is announced. Anything that later converts or formats the date by its kind can then land on the wrong day. DueDate should always end up holding the value last assigned, kind included, and should notify when only the kind changes. Assigning a truly identical value, or null over null, must stay silent. Comments should describe the new behaviour.

The DueDate setter guards its assignment with a plain inequality between the backing field and the incoming value. Both are DateTime?, and the lifted operator first looks at whether each side has a value and then falls back on DateTime's own comparison. That comparison works on ticks alone; Kind takes no part in it. So when the two sides agree on ticks, the body of the if is skipped, and neither the store nor the call to OnPropertyChanged happens. The summary above the property even says so: the stored Kind stays as it was.

That is a reasonable rule for asking whether two moments read the same, but a poor one for deciding whether an assignment may be dropped. The setter discards the whole value on the strength of a test that looks at only part of it. The result also depends on history: assigning a UTC date to a fresh object keeps UTC, while assigning the same date after an unspecified one does not. A caller who reads DueDate straight back can get something other than what was just put in.

Take 2024-03-01 00:00 with Kind Unspecified in the field, followed by an assignment of the same date and time marked Utc. Today the inequality is false, the field keeps Unspecified, and nothing is raised. If someone then calls ToUniversalTime on it, .NET treats an unspecified value as local, so on a machine two hours ahead of UTC the answer is 2024-02-29 22:00, a day early. With Kind included in the test, the second assignment counts as a difference, Utc is stored, DueDate is announced, and ToUniversalTime leaves the date on the first of March.

I want to keep the shape of the setter, a guard followed by store and notify, and only sharpen the guard. Dropping the guard and always storing would fix the held value, but it would announce DueDate on every repeat assignment. Storing silently when only the Kind differs would avoid extra events, yet listeners would be left with a stale idea of a property that really did change. Normalising every incoming date to one Kind is worse still, since it would alter values that callers assign deliberately.

The comparison goes in a small private static method next to the properties, because it has two steps and a reason worth writing down. It first applies the same inequality as today, so a change of ticks or between null and a date is still a difference. Only when that finds none does it compare the two kinds through the null-conditional operator. Two nulls give null on both sides, which compare equal, so null over null stays silent without a separate branch. The method only ever adds differences to those found now; it never hides one.

The visible consequence is one extra notification in the case that used to be swallowed. A two-way binding that hands back the same date with another Kind will now cause a store and an event, but repeating that value is then identical and stops there. Code that treats any notification as an unsaved change would probably mark the line as modified in that case, which I think is right, though it is worth a look at how the base class reacts.

Three comments need to move with the behaviour. The DueDate summary states the old rule outright and must state the new one. The summary on Date contrasts text comparison with comparison by value, and claims that two spellings of one day would compare equal for DueDate; that now holds only if they yield the same ticks and the same Kind. The header describes setters as acting on a difference, so it should say what a difference means for DueDate. Date itself remains a string and needs no new logic.

A test should assign an unspecified date, then the same ticks as Utc, and check both that DueDate.Value.Kind is Utc and that exactly one further notification named DueDate arrives. It has to assert on Kind explicitly, because an equality assertion on the dates would pass even against the present setter. Alongside it I would pin down that repeating an identical value raises nothing, that null over null raises nothing, and that going from a date to null and back notifies each time.

@@ -2,6 +2,8 @@
  * Models one line of a sales export as twenty-nine properties: twenty-eight strings and DueDate as
  * a nullable DateTime. Each setter compares the new value with its backing field, and only on a
  * difference stores it and calls the inherited OnPropertyChanged with the property's nameof name.
+ * For DueDate a difference in Kind alone counts as well, so the value held is the one last assigned
+ * in its ticks and in its Kind.
  * Amounts, rates, flags and every date except DueDate are held as text exactly as assigned. No
  * property is computed from another, so TaxAmt is not derived from Amount and TaxRate.
  */
@@ -86,8 +88,9 @@
 
         /// <summary>
         /// Date is text while DueDate is a DateTime?, so Date is compared by its characters and
-        /// DueDate by its value. Two spellings of one day differ for Date but would compare equal
-        /// for DueDate.
+        /// DueDate by its ticks and its Kind. Two spellings of one day differ for Date but would
+        /// compare equal for DueDate, provided both are turned into the same ticks with the same
+        /// Kind.
         /// </summary>
         public string Date
         {
@@ -297,14 +300,15 @@
 
         /// <summary>
         /// DueDate starts as null. Null to any date notifies and null to null does not. Two values
-        /// with equal ticks but a different Kind compare equal, so the stored Kind stays as it was.
+        /// with equal ticks but a different Kind count as different, so the new Kind is stored and
+        /// the change notifies. Assigning the same ticks with the same Kind again does nothing.
         /// </summary>
         public DateTime? DueDate
         {
             get => _dueDate;
             set
             {
-                if (_dueDate != value)
+                if (IsDifferentDueDate(_dueDate, value))
                 {
                     _dueDate = value;
                     OnPropertyChanged(nameof(DueDate));
@@ -459,5 +463,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether assigning a due date would change anything about the one held. The
+        /// operators of DateTime compare ticks only, so Kind has to be compared on its own.
+        /// Otherwise a date that was first stored as Unspecified could not be replaced by the same
+        /// date as Utc or Local, and a later conversion could move it to another day.
+        /// </summary>
+        private static bool IsDifferentDueDate(DateTime? current, DateTime? assigned)
+        {
+            if (current != assigned)
+            {
+                return true;
+            }
+
+            // Either both are null here, which gives null on both sides, or both have equal ticks.
+            return current?.Kind != assigned?.Kind;
+        }
     }
 }
